Creating a resource library with creation options does not respect them. Asking only for a generated name still produces a new identifier, and no combination of options can ask for no identifier. Callers who supply an identifier and name, or an XML descriptor, get no say at all: missing parts are silently invented, so an incomplete descriptor looks complete.

Each option should control exactly its own part, and callers with explicit values or a descriptor should be able to choose which gaps are filled. Calls that pass no options must keep their present results. Code compiled against the current option values will need rebuilding.

The trouble starts in the `CreateOptions` enum. It carries `[Flags]`, but neither member has an explicit value, so `GenerateGuid` is 0 and `GenerateName` is 1. A flag worth zero has no bit, so it cannot be switched on or off. Whoever writes `GenerateGuid | GenerateName` gets 1, which is the same value as `GenerateName` alone.

The overload that takes options then tests `( options & CreateOptions.GenerateGuid ) == 0`. Anything masked with zero is zero, so the condition holds for every input and the identifier is always generated. The comparison also reads backwards: with a real bit behind the flag, it would generate an identifier exactly when the caller had not asked for one. Both the value and the test have to change together, because correcting only one of them turns a test that is always true into one that is wrong in another way.

Take `Create( accessor, CreateOptions.GenerateName )`. Today options is 1, the mask with 0 gives 0, and the library receives a fresh GUID along with the formatted name. With the new values, options is still 1, the `GenerateGuid` bit (2) is clear, so the identifier stays `Guid.Empty` and only the name is formatted. `Create( accessor, CreateOptions.GenerateGuid )` gives a new GUID and a null name before and after, and asking for both still yields both, now as 3 rather than 1.

The second weakness is that the choice exists only where there is nothing to choose about. The overload that takes an identifier and a name replaces `Guid.Empty` with a new GUID and an empty name with a formatted one, unconditionally. The descriptor path feeds what it has read into that same overload. A descriptor with no identifier therefore ends up with an invented one, and the caller has no means of asking for anything else or of noticing that it happened.

I want one rule in one place: a part that is given is kept, and a part that is missing is generated only if its option is set. The natural home is an overload taking the accessor, the identifier, the name and the options. Every other overload then states its policy as a set of options instead of repeating the object initializer with slightly different fallback expressions. That repetition is probably how the options variant came to behave differently from its neighbours.

I considered fixing only the enum and the inverted test. That would make the one overload honest, but it would leave the fallback written out separately in the others and still give descriptor readers no choice. A boolean parameter on the descriptor overload would also work, but it would be a second vocabulary for something `CreateOptions` already describes, and it could not separate the identifier from the name.

For the values I keep `GenerateName` at 1 and give `GenerateGuid` 2. Declaring the GUID first as 1 looks tidier, but then an assembly compiled with the old `GenerateName` constant would silently ask for a GUID and no name. With my numbering, that old constant still means a name. An old `GenerateGuid` constant is 0, which now means nothing is generated, so callers compiled against the enum still have to be rebuilt; no numbering avoids that, since zero cannot be a flag. I would also check whether the numeric value is stored anywhere, though for a creation argument that is probably not the case.

Zero deserves a name of its own, so I add `None`, and since several overloads want both fallbacks I add `GenerateMissing` as the combination. The second name also describes the policy better than the two verbs alone: the options fill gaps, they never overwrite a value the caller supplied. An identifier that is not `Guid.Empty` survives whatever options accompany it, and so does a non-empty name.

The existing overloads map onto this without shifting their results. The one with only an accessor passes `None`, which matches its comment that the identifier stays `Guid.Empty` and the name null. ResourceBrowser hands such a library to `AddLibrary`, so this must not start generating anything. The overload with an identifier passes a null name and `GenerateMissing`, so the name still comes from the accessor. LibraryLoader passes an identifier and name from a descriptor object, and that overload also uses `GenerateMissing`, so both fallbacks remain.

The overload that takes only a name is the one to be careful with. Today it assigns `libraryName` as it stands, even when it is null or empty, and generates just the identifier. Passing `GenerateMissing` there would look consistent but would turn an empty name into a formatted one. I pass `GenerateGuid` alone, which keeps the name untouched, and I put a comment beside it because the difference from the other overloads is easy to mistake for an oversight.

On the XML side, the overload with a selection prefix keeps its signature and passes `GenerateMissing` to a new variant that takes options and does the reading. ResourceBrowser also creates a library from an accessor, an XML document and a namespace manager; that call has to keep compiling and keep its fallbacks, and nothing I do touches its signature. The new variant differs from the overload with identifier and name in its second parameter type and its argument count, so I see no ambiguity for existing calls.

Suppose a descriptor yields `Guid.Empty` for the identifier and "Parts" for the name. Today the library gets a random GUID and "Parts", and a second read of the same document gets another GUID. Under the new variant with `None` it gets `Guid.Empty` and "Parts", so the caller can detect the gap and reject or repair the descriptor. With `GenerateName` only, the identifier gap is still visible while an absent name is filled. The visibility flag lies outside the options: the line selecting `Hidden` stays as it is and runs after the library is created.

One detail of evaluation matters. `FormatLibraryName` receives the accessor, and the present code calls it only when a formatted name is wanted. The shared overload keeps that: the call sits behind both the check for an empty name and the option check. The bit test itself goes into a small private helper comparing the masked value with the requested option, so the two conditions read alike and the inverted comparison cannot creep back into one of them.

A test should pin down the four option values against a missing identifier and a missing name, checking both parts each time, since the present fault shows only in the part that was not requested. It should also check that supplied values survive `GenerateMissing`, that the name-only overload leaves an empty string empty, that the accessor-only overload generates nothing, and that a descriptor without an identifier gives `Guid.Empty` under `None` but a new GUID through the overload without options.

@@ -12,14 +12,18 @@
 	public class ResourceLibrary
 		: ResourceLibraryBase
 	{
-		/// <summary>Specifies the creation options.</summary>
+		/// <summary>Specifies which missing parts of a library are generated on creation.</summary>
 		[Flags]
 		public enum CreateOptions
 		{
-			/// <summary>Generates a new GUID.</summary>
-			GenerateGuid,
-			/// <summary>Generates a new name.</summary>
-			GenerateName
+			/// <summary>Generates nothing; a missing part stays missing.</summary>
+			None = 0,
+			/// <summary>Generates a new name if none is given.</summary>
+			GenerateName = 1,
+			/// <summary>Generates a new GUID if none is given.</summary>
+			GenerateGuid = 2,
+			/// <summary>Generates every part that is not given.</summary>
+			GenerateMissing = GenerateName | GenerateGuid
 		}
 
 		/// <summary>
@@ -40,31 +44,15 @@
 		{
 			// The identifier stays Guid.Empty and the name null; the caller must assign them
 			// before the library can be told apart from others.
-			ResourceLibrary result = result = new ResourceLibrary() {
-				m_resourceAccessor = resourceAccessor,
-			};
-
-			return result;
+			return Create( resourceAccessor, Guid.Empty, null, CreateOptions.None );
 		}
 
 		/// <summary>Creates a new resource library.</summary>
 		/// <param name="resourceAccessor">The resource accessor.</param>
-		/// <param name="options">The creation options</param>
+		/// <param name="options">The parts to generate. Without its option the identifier stays Guid.Empty and the name null.</param>
 		public static ResourceLibrary Create( IResourceAccessor resourceAccessor, CreateOptions options )
 		{
-			ResourceLibrary result = new ResourceLibrary() {
-				m_resourceAccessor = resourceAccessor,
-			};
-
-			if( ( options & CreateOptions.GenerateGuid ) == 0 )
-				result.m_libraryID = Guid.NewGuid();
-
-			// The name is formatted only when the GenerateName bit is set; otherwise it stays
-			// null.
-			if( ( CreateOptions.GenerateName & options ) == CreateOptions.GenerateName )
-				result.m_libaryName = FormatLibraryName( resourceAccessor );
-
-			return result;
+			return Create( resourceAccessor, Guid.Empty, null, options );
 		}
 
 		/// <summary>Creates a new resource library.</summary>
@@ -74,13 +62,7 @@
 		{
 			// Guid.Empty is replaced by a fresh identifier. The name is always derived from the
 			// accessor's LocationUri.
-			ResourceLibrary result = new ResourceLibrary() {
-				m_resourceAccessor = resourceAccessor,
-				m_libraryID = (libraryID != Guid.Empty) ? libraryID : Guid.NewGuid(),
-				m_libaryName = FormatLibraryName(resourceAccessor)
-			};
-
-			return result;
+			return Create( resourceAccessor, libraryID, null, CreateOptions.GenerateMissing );
 		}
 
 		/// <summary>Creates a new resource library.</summary>
@@ -88,13 +70,9 @@
 		/// <param name="libraryName">The library name to use.</param>
 		public static ResourceLibrary Create( IResourceAccessor resourceAccessor, string libraryName )
 		{
-			ResourceLibrary result = new ResourceLibrary() {
-				m_resourceAccessor = resourceAccessor,
-				m_libraryID = Guid.NewGuid(),
-				m_libaryName = libraryName
-			};
-
-			return result;
+			// The name is taken as given, even when it is null or empty; only the identifier is
+			// generated.
+			return Create( resourceAccessor, Guid.Empty, libraryName, CreateOptions.GenerateGuid );
 		}
 
 		/// <summary>Creates a new resource library.</summary>
@@ -105,13 +83,27 @@
 		{
 			// Each missing part falls back on its own: Guid.Empty gets a new identifier, and a
 			// null or empty name gets the formatted name.
-			ResourceLibrary result = new ResourceLibrary() {
+			return Create( resourceAccessor, libraryID, libraryName, CreateOptions.GenerateMissing );
+		}
+
+		/// <summary>Creates a new resource library, generating only the requested missing parts.</summary>
+		/// <param name="resourceAccessor">The resource accessor.</param>
+		/// <param name="libraryID">The library identifier, or Guid.Empty if there is none.</param>
+		/// <param name="libraryName">The library name, or null or empty if there is none.</param>
+		/// <param name="options">The parts to generate when they are missing. Given parts are always kept.</param>
+		public static ResourceLibrary Create( IResourceAccessor resourceAccessor, Guid libraryID, string libraryName, CreateOptions options )
+		{
+			if( libraryID == Guid.Empty && HasOption( options, CreateOptions.GenerateGuid ) )
+				libraryID = Guid.NewGuid();
+
+			if( String.IsNullOrEmpty( libraryName ) && HasOption( options, CreateOptions.GenerateName ) )
+				libraryName = FormatLibraryName( resourceAccessor );
+
+			return new ResourceLibrary() {
 				m_resourceAccessor = resourceAccessor,
-				m_libraryID = (libraryID != Guid.Empty) ? libraryID : Guid.NewGuid(),
-				m_libaryName = !String.IsNullOrEmpty( libraryName ) ? libraryName : FormatLibraryName( resourceAccessor )
+				m_libraryID = libraryID,
+				m_libaryName = libraryName
 			};
-
-			return result;
 		}
 
 		/// <summary>Creates a new resource library from an XmlDocument.</summary>
@@ -130,14 +122,25 @@
 		/// <param name="nsManager">The namespace manager used to select nodes or null if none selection by namepsace must be used.</param>
 		public static ResourceLibrary Create( IResourceAccessor resourceAccessor, XmlDocument xmlDescriptor, string selectionNS, XmlNamespaceManager nsManager )
 		{
+			return Create( resourceAccessor, xmlDescriptor, selectionNS, nsManager, CreateOptions.GenerateMissing );
+		}
+
+		/// <summary>Creates a new resource library from an XmlDocument, generating only the requested missing parts.</summary>
+		/// <param name="resourceAccessor">The resource accessor.</param>
+		/// <param name="xmlDescriptor">The XmlDocument with library data preferences.</param>
+		/// <param name="selectionNS">The selection namespace.</param>
+		/// <param name="nsManager">The namespace manager used to select nodes.</param>
+		/// <param name="options">The parts to generate when the descriptor lacks them.</param>
+		public static ResourceLibrary Create( IResourceAccessor resourceAccessor, XmlDocument xmlDescriptor, string selectionNS, XmlNamespaceManager nsManager, CreateOptions options )
+		{
 			Guid libId = xmlDescriptor.DocumentElement.SelectSingleNode( string.Format( "{0}:LibraryID", selectionNS ), nsManager ).ReadGuid();
 			// SelectNodes is used rather than SelectSingleNode, so every LibraryName element
 			// reaches ReadLocalizedString, not just the first.
 			string libName = xmlDescriptor.DocumentElement.SelectNodes( string.Format( "{0}:LibraryName", selectionNS ), nsManager ).ReadLocalizedString();
 
-			// A missing identifier or name in the descriptor falls back through the rules of the
-			// Guid and name overload.
-			ResourceLibrary result = Create( resourceAccessor, libId, libName );
+			// A missing identifier or name in the descriptor is generated only when the options
+			// ask for it; otherwise the caller can see the gap.
+			ResourceLibrary result = Create( resourceAccessor, libId, libName, options );
 
 			XmlNode node = xmlDescriptor.DocumentElement.SelectSingleNode( string.Format( "{0}:Hidden", selectionNS ), nsManager );
 			// The descriptor stores Hidden, the inverse of IsVisible; false is passed as the
@@ -145,6 +148,11 @@
 			result.m_isVisible = !node.ReadBool( false );
 
 			return result;
+		}
+
+		private static bool HasOption( CreateOptions options, CreateOptions option )
+		{
+			return ( options & option ) == option;
 		}
 
 		private static string FormatLibraryName( IResourceAccessor resourceAccessor )
